The owner search and the shortcut handling in TcMainWindow repeat themselves. The code that times GetFileOwner is written out twice, and the found and not-found results each build the same search time and their own near-identical message box. The shortcut checks also spell out the same modifier test again and again. A change to the report or to a shortcut therefore has to be made in several spots and can easily drift. Please simplify this so each piece exists once. Shortcuts, number of lookups, message texts and the reported duration must stay exactly as they are.

The owner search does three things once a path has been picked: it times one lookup, times a run of repeated lookups, and reports the result with the durations. Each of these is written out by hand, and the last of them is written twice. Nothing is wrong with the outcome today; the cost falls on whoever changes it next.

The timing half shows this clearly. One Stopwatch is created, started, stopped, read into firstDuration, reset, started again and stopped again. The two measured sections both assign owner from viewModel.GetFileOwner(filePath), once directly and once inside a for loop. A single lookup is just the loop with a count of one, so these are the same operation with a different number. The Reset call is the fragile part: if it were lost, the first duration would silently leak into the average.

The reporting half has the same trouble in another form. Both branches of the owner check build searchTime from the identical expression, and both call this.MessageBox with the same title, the same MainWindow_SearchDuration text, the same Ok choice and the same Information icon. Only the main text differs. The comment explaining the "2.5 (40)" format stands in the found branch alone, so the not-found branch carries an unexplained copy of it.

The key handler has a smaller version of the problem. The tests for O, A, I and Q each ask Keyboard.Modifiers.HasFlag(ModifierKeys.Control), and the shift test is spelled out for the repeat choice and again for Q. The conditions are long enough that the key, which is the only part that really differs between most of them, is hard to pick out.

For the timing I want one private method, MeasureOwnerLookup, which takes the view model, the path and a repetition count, runs the loop, hands back the last owner through an out parameter and returns the average in milliseconds. The first lookup calls it with 1 and the repeated run calls it with repetitions. Every call makes its own Stopwatch, so there is no reset to remember and no state shared between the two measurements.

I considered a general helper that times any delegate. It would remove the same duplication, but the division by the count would stay outside, and owner would have to be captured and assigned from a lambda. Here only GetFileOwner is ever timed, so a method that says so is easier to read. An out parameter with a declared local also avoids inventing a small result type for two values. I declare the local beforehand, because I would have to check which language version the project uses before relying on inline out declarations.

For the report I compute searchTime once, choose the main text with a conditional on owner, and call this.MessageBox once. The conditional evaluates only the chosen side, so DisplayName, Id and SemanticVersion are still touched only when owner is not null. The alternative of keeping both branches and pulling out a method that shows the box would leave two calls to keep aligned, which is what I want to get rid of.

For the handler, two locals, controlPressed and shiftPressed, are enough. A table of shortcuts mapped to actions would be too much for a few keys, and the branches are not uniform: the comment under the O branch says that Ctrl+O leaves e.Handled unset, unlike the others. Keeping the plain if statements leaves that difference visible and untouched. I also keep the repeat local, since it says what shift means for this one shortcut.

One detail does change inside the handler. Today the modifiers are read only after the key has matched, because of the short-circuiting condition; with the locals they are read for each key that gets past the earlier return, F5 included. Reading Keyboard.Modifiers only queries the current keyboard state, so I see no effect on behaviour. It also means every check in one call works from the same reading.

Take Ctrl+Shift+O with a file that has an owner, a first lookup of 40 ms and 100 repeated lookups taking 250 ms together. At present the watch reads 40 into firstDuration, is reset, reads 250, and the string is built from 250 / 100 and 40, giving "2.5 (40)" with a point as decimal separator. Afterwards the first call returns 40 / 1, the second returns 250 / 100, and the string is again "2.5 (40)". Dividing a double by one does not alter it, so the first figure prints exactly as before.

Now take plain Ctrl+O with a file that nobody owns, a first lookup of 12 ms and a single repeat of 3 ms. Today the else branch formats "3 (12)" and shows MainWindow_CouldNotFindFileOwner with the path. Afterwards owner comes back null from the second call, the conditional picks the same resource with the same path, and the duration is "3 (12)" once more. There are two lookups in both versions, one for the first figure and one for the average.

Which lookup supplies the owner matters too. Now the loop overwrites whatever the first lookup found, so the reported owner is the last one. With the method, the second call writes the same local through its out parameter, so the last result still wins. Setting owner to null at the start of the method satisfies the compiler, which cannot know that the loop runs at least once. An exception from GetFileOwner still passes straight out of the search, as there is no handler around the calls now or later.

As for the surroundings, the new method is private, and no public or protected signature changes. The update checker has a window class of the same name with a parameterless constructor, but that is a separate class and is not affected. The two existing comments, on why the first lookup is timed apart and on how the duration is formatted, remain true and stay next to the statements they explain.

A test that pins this down would use a stub view model that counts GetFileOwner calls. With a count of 1 the method should call it once, with 100 a hundred times, and in each case return the owner from the final call; a stub that answers null at the end should yield null. Since the method is private and the search opens a file dialog, such a test probably needs some extra access, so I would at least try the shortcuts by hand: Ctrl+O and Ctrl+Shift+O with an owned and an unowned file, then Ctrl+A, Ctrl+I and Ctrl+Shift+Q, and Q with control alone, which must still do nothing here.

@@ -117,6 +117,9 @@
                 return;
             }
 
+            var controlPressed = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            var shiftPressed = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
             // F5 starts the reload without awaiting it; the handler returns while loading goes on.
             if (e.Key == Key.F5)
             {
@@ -125,9 +128,9 @@
                 return;
             }
 
-            if (e.Key == Key.O && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-            {
-                var repeat = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            if (e.Key == Key.O && controlPressed)
+            {
+                var repeat = shiftPressed;
 
                 // Ctrl+O leaves e.Handled unset, unlike the other shortcuts; Ctrl+Shift+O times
                 // 100 lookups instead of 1.
@@ -135,14 +138,14 @@
                 return;
             }
 
-            if (e.Key == Key.A && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            if (e.Key == Key.A && controlPressed)
             {
                 vm.ShowAllPackages();
                 e.Handled = true;
                 return;
             }
 
-            if (e.Key == Key.I && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            if (e.Key == Key.I && controlPressed)
             {
                 this.ShowAdditionalItemInfo(vm);
                 e.Handled = true;
@@ -151,7 +154,7 @@
 
             // Checked after Ctrl+O, Ctrl+A and Ctrl+I, so only Q with both Ctrl and Shift reaches
             // it.
-            if (e.Key == Key.Q && Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            if (e.Key == Key.Q && controlPressed && shiftPressed)
             {
                 using (var scream = Properties.Resources.scream2)
                 using (var player = new SoundPlayer(scream))
@@ -178,6 +181,30 @@
         }
 
         /// <summary>
+        /// Looks up the owner of a file the given number of times and measures the average duration.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="filePath">The path of the file.</param>
+        /// <param name="repetitions">The number of lookups, at least 1.</param>
+        /// <param name="owner">The owner found by the last lookup, or null.</param>
+        /// <returns>The average duration of one lookup in milliseconds.</returns>
+        private static double MeasureOwnerLookup(
+            TiMainWindowViewModel viewModel, string filePath, int repetitions, out TcInventoryItem owner)
+        {
+            owner = null;
+
+            var watcher = System.Diagnostics.Stopwatch.StartNew();
+            for (var i = 0; i < repetitions; i++)
+            {
+                owner = viewModel.GetFileOwner(filePath);
+            }
+
+            watcher.Stop();
+
+            return watcher.Elapsed.TotalMilliseconds / repetitions;
+        }
+
+        /// <summary>
         /// The search owner of file.
         /// </summary>
         /// <param name="viewModel">
@@ -195,53 +222,31 @@
             {
                 var filePath = dialog.FileName;
 
-                TcInventoryItem owner = null;
-
-                var watcher = new System.Diagnostics.Stopwatch();
-
-                watcher.Start();
+                TcInventoryItem owner;
+
                 // The first lookup is timed on its own so its cost stays apart from the repeated
                 // average in the report.
-                owner = viewModel.GetFileOwner(filePath);
-                watcher.Stop();
-                var firstDuration = watcher.Elapsed.TotalMilliseconds;
-                watcher.Reset();
-
-                watcher.Start();
-                for (var i = 0; i < repetitions; i++)
-                {
-                    owner = viewModel.GetFileOwner(filePath);
-                }
-
-                watcher.Stop();
-
-                if (owner != null)
-                {
-                    // Average over the repeated runs, then the first run in parentheses; e.g. 250
-                    // ms for 100 runs with a first run of 40 ms gives "2.5 (40)".
-                    var searchTime = $"{watcher.Elapsed.TotalMilliseconds / repetitions} ({firstDuration})";
-                    this.MessageBox(
-                        Properties.Resources.MainWindow_Title,
-                        string.Format(
-                            Properties.Resources.MainWindow_TheFileBelongsTo,
-                            filePath,
-                            owner.DisplayName,
-                            owner.Id,
-                            owner.SemanticVersion),
-                        string.Format(Properties.Resources.MainWindow_SearchDuration, searchTime),
-                        TeUserInteractionChoices.Ok,
-                        TeMessageBoxIcons.Information);
-                }
-                else
-                {
-                    var searchTime = $"{watcher.Elapsed.TotalMilliseconds / repetitions} ({firstDuration})";
-                    this.MessageBox(
-                        Properties.Resources.MainWindow_Title,
-                        string.Format(Properties.Resources.MainWindow_CouldNotFindFileOwner, filePath),
-                        string.Format(Properties.Resources.MainWindow_SearchDuration, searchTime),
-                        TeUserInteractionChoices.Ok,
-                        TeMessageBoxIcons.Information);
-                }
+                var firstDuration = MeasureOwnerLookup(viewModel, filePath, 1, out owner);
+                var averageDuration = MeasureOwnerLookup(viewModel, filePath, repetitions, out owner);
+
+                // Average over the repeated runs, then the first run in parentheses; e.g. 250
+                // ms for 100 runs with a first run of 40 ms gives "2.5 (40)".
+                var searchTime = $"{averageDuration} ({firstDuration})";
+                var text = owner != null
+                    ? string.Format(
+                        Properties.Resources.MainWindow_TheFileBelongsTo,
+                        filePath,
+                        owner.DisplayName,
+                        owner.Id,
+                        owner.SemanticVersion)
+                    : string.Format(Properties.Resources.MainWindow_CouldNotFindFileOwner, filePath);
+
+                this.MessageBox(
+                    Properties.Resources.MainWindow_Title,
+                    text,
+                    string.Format(Properties.Resources.MainWindow_SearchDuration, searchTime),
+                    TeUserInteractionChoices.Ok,
+                    TeMessageBoxIcons.Information);
             }
         }
     }
